On the player's own provinces, the event icons in a summary row can mislead. With three random events, activated rebellious events get no icon although the fourth slot is free. The "more events" marker comes on at three events, even when every event already has an icon. An event whose icon cannot be found still lights a slot, which can show a leftover picture. Wanted: random events first, then activated rebellious ones, filling all four slots without gaps. An event without a usable icon takes no slot, and the marker appears only when events with icons do not fit.

The event part of the row works in two passes that write straight into the icon slots. The first pass walks the random events and fills ev1 to ev4 through a switch on the loop index. The second collects activated rebellious events and fills whatever slots remain through another switch. A counter, currentlyActiveEvents, links the passes and also decides whether moreEvents lights up. Most of the trouble comes from that counter serving three purposes at once: next free slot, gate for the second pass, and trigger for the marker.

The gate is the clearest fault. After the random pass, a count of three or more lights moreEvents and skips the rebellious branch completely, because that branch hangs on the else. With exactly three random events, ev4 is still unused, yet an activated rebellious event is never considered for it. The player sees three icons and a marker, with nothing to suggest that the hidden item is a rebellion rather than another random event.

The marker has its own problem. Its name says there are more events, and its comment says it shows when three or more slots end up used. Those are different conditions. Three events fit in four slots with room to spare, and four fit exactly, yet in both cases the marker claims something is missing. A player who opens the province to look for the extra event finds none, and soon stops trusting the marker.

The third fault is in the failure path. Both switches activate the slot first and look the sprite up afterwards. If the lookup throws, the catch logs it, but the slot is already visible with whatever sprite it held before. The random pass then counts the slot anyway. The rebellious pass does not count it, but its loop index still moves on, so the slot is left lit and a gap of meaning sits in the middle of the strip.

I want to separate deciding what to show from showing it. Both passes put the sprites they find into one list, random events first and activated rebellious events after them, and a single loop then copies that list into the slots. The free slot, the order and the overflow all follow from the list, so no counter has to be kept in step across two loops, and neither pass needs to know what the other did.

A smaller repair would be to change the two comparisons with 3 and leave the switches alone. Raising the gate to 4 would let the fourth slot take a rebellious event, but the marker could not then tell four events from five, since both loops stop at four and the counter never goes higher. It would need a separate total. The stale icon would also remain, because the activation order would still have to be fixed in all eight switch cases.

Take three random events and one activated rebellious event, with every icon found. Today the counter reaches 3, moreEvents is switched on, and the rebellious branch is skipped, so ev1 to ev3 carry random icons and the rebellion is absent. With the list, it holds four sprites, ev4 receives the seriousness icon, and the marker is set from 4 > 4, which is false. All four events are visible and the row makes no claim of others.

Now take one random event whose lookup throws, plus one activated rebellious event. Today ev1 is active with an old sprite, the counter becomes 1 regardless, and the rebellious icon lands in ev2. Under the new lines the failing call throws before anything is added, so the list holds only the rebellious sprite and ev1 shows it. Nothing is activated until a sprite is in hand, and that is what removes the leftover picture.

The crowded cases stay as they are. With six random events, the first four still fill ev1 to ev4 in the same order and the marker is on, since 6 > 4. With four random events and one activated rebellious event, the random ones still take every slot and the marker is on, now because five icons compete for four places. Random events keep their priority. Only rows with three or four events, with exactly three random events, or with a failed lookup, look different from today.

The marker counts icons that were found, not raw events. If five events exist and one has no usable icon, the list holds four and the marker stays off. I considered counting the failures too, but that would bring back a marker pointing at something the game itself cannot depict, and the failure is already written to the log. Events that are not activated stay out of the list just as they stay out of the rebellious list today, so they affect neither the slots nor the marker.

Walking all random events instead of the first four has one side effect. A broken fifth or sixth event is now looked up, so it is logged where today it goes unnoticed. I think that is right, because the marker has to know whether those events have icons. A failed seriousness lookup now happens inside the collecting loop, so it is reported with the " 2 " tag, and the separate " 3 " message has no purpose left. The cost is a few more lookups when a row is filled, which is negligible.

The slot loop only turns slots on, so it depends on all four being hidden before this block is reached. That is probably done just above, since the same entry can be reused for another province, but it is worth checking while testing. The marker is assigned both ways at the end of the block, so it does not depend on its earlier state. A list of zero icons activates nothing and sets the marker to false.

The slots stay as the four public Image fields, and I gather them into a small local array only where they are filled. Turning them into one public array would be tidier on paper, but ev4 and its neighbours are probably assigned from outside, and renaming them would break that. The summary list and the campaign setup code only hold or add these entries, so they need no change. The comment on moreEvents states the old rule and has to state the new one.

A test should pin the boundary on both sides: three events with the marker off, four with all slots used and the marker off, five with the marker on. It should cover three random events plus one activated rebellious event, checking that ev4 gets the seriousness sprite, and the same setup with the rebellious event not activated, where ev4 stays hidden. A random event without an icon, followed by a valid one, should leave the valid icon in ev1 and ev2 unlit.

@@ -65,7 +65,7 @@
     public Image ev3;
     public Image ev4;
     /// <summary>
-    /// Shown when three or more slots end up used.
+    /// Shown only when more events have an icon than there are slots.
     /// </summary>
     public GameObject moreEvents;
 
@@ -181,61 +181,31 @@
             if (GameDataManager._gm.GetProvince(provinceID).activeEvents +
                 GameDataManager._gm.GetProvince(provinceID).activeRandomEvents.Count > 0)
             {
-                int currentlyActiveEvents = 0;
+                // Icons are collected before any slot is touched, random events first, so an event
+                // whose icon lookup throws takes up no slot.
+                List<Sprite> icons = new List<Sprite>();
                 if (GameDataManager._gm.GetProvince(provinceID).activeRandomEvents.Count > 0)
                 {
-                    // Caps the loop at four slots; with 6 random events only ev1 to ev4 are
-                    // filled.
-                    for (int i = 0; i < Mathf.Min(Mathf.Min(4, GameDataManager._gm.GetProvince(provinceID).activeRandomEvents.Count), 4); i++)
+                    for (int i = 0; i < GameDataManager._gm.GetProvince(provinceID).activeRandomEvents.Count; i++)
                     {
                         try
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    ev1.gameObject.SetActive(true);
-                                    // The slot's sprite is found by looking up the event by its id
-                                    // in Events(false) and casting its positive field to
-                                    // RandomEventType.
-                                    ev1.sprite = Ico._i.randomEvents[(RandomEventType) GameDataManager._gm.Events(false)[GameDataManager._gm.GetProvince(provinceID).activeRandomEvents[i]].positive];
-                                    break;
-                                case 1:
-                                    ev2.gameObject.SetActive(true);
-                                    ev2.sprite = Ico._i.randomEvents[(RandomEventType)GameDataManager._gm.Events(false)[GameDataManager._gm.GetProvince(provinceID).activeRandomEvents[i]].positive];
-                                    break;
-                                case 2:
-                                    ev3.gameObject.SetActive(true);
-                                    ev3.sprite = Ico._i.randomEvents[(RandomEventType)GameDataManager._gm.Events(false)[GameDataManager._gm.GetProvince(provinceID).activeRandomEvents[i]].positive];
-                                    break;
-                                case 3:
-                                    ev4.gameObject.SetActive(true);
-                                    ev4.sprite = Ico._i.randomEvents[(RandomEventType)GameDataManager._gm.Events(false)[GameDataManager._gm.GetProvince(provinceID).activeRandomEvents[i]].positive];
-                                    break;
-                            }
+                            // The sprite is found by looking up the event by its id in
+                            // Events(false) and casting its positive field to RandomEventType.
+                            icons.Add(Ico._i.randomEvents[(RandomEventType)GameDataManager._gm.Events(false)[GameDataManager._gm.GetProvince(provinceID).activeRandomEvents[i]].positive]);
                         }
                         catch (Exception e)
                         {
                             Debug.Log("Use F11 to report this minor bug to the developer");
                             Debug.Log(" 1 " + e);
                         }
-                        // Counts the slot even when filling it threw, so a failed slot still uses
-                        // up a position.
-                        currentlyActiveEvents++;
                     }
                 }
 
-                // With three or more random events, moreEvents is shown and rebellious events are
-                // not listed at all.
-                if (currentlyActiveEvents >= 3)
-                {
-                    moreEvents.SetActive(true);
-                }
-                else if (GameDataManager._gm.GetProvince(provinceID).rebelliousEvents.Count > 0)
+                if (GameDataManager._gm.GetProvince(provinceID).rebelliousEvents.Count > 0)
                 {
                     // Collects only activated rebellious events; an entry that throws is logged
                     // and skipped.
-                    List<RebelliousEvent> list = new List<RebelliousEvent>();
-
                     foreach (int i in GameDataManager._gm.GetProvince(provinceID).rebelliousEvents.Keys)
                     {
                         try
@@ -243,7 +213,9 @@
                             RebelliousEvent re = GameDataManager._gm.GetProvince(provinceID).rebelliousEvents[i].rebEvent;
                             if (re.activated)
                             {
-                                list.Add(re);
+                                // The seriousness value indexes eventsSeriousness, and the sprite
+                                // is the Value of that element.
+                                icons.Add(Ico._i.eventsSeriousness[re.seriousness].Value);
                             }
                         }
                         catch (Exception e)
@@ -252,53 +224,17 @@
                             Debug.Log(" 2 " + e);
                         }
                     }
-                    // Fixes the offset so list index equals slot minus firstRebelliousSlot. For
-                    // example, with 1 random event and 5 activated rebellious events, slots 1 to 3
-                    // take list[0] to list[2] into ev2 to ev4.
-                    int firstRebelliousSlot = currentlyActiveEvents;
-                    for (int i = currentlyActiveEvents; i < Mathf.Min(Mathf.Min(4, firstRebelliousSlot + list.Count), 4); i++)
-                    {
-                        try
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    ev1.gameObject.SetActive(true);
-                                    // The seriousness value indexes eventsSeriousness, and the
-                                    // sprite is the Value of that element.
-                                    ev1.sprite = Ico._i.eventsSeriousness[list[i - firstRebelliousSlot].seriousness].Value;
-                                    break;
-                                case 1:
-                                    ev2.gameObject.SetActive(true);
-                                    ev2.sprite = Ico._i.eventsSeriousness[list[i - firstRebelliousSlot].seriousness].Value;
-                                    break;
-                                case 2:
-                                    ev3.gameObject.SetActive(true);
-                                    ev3.sprite = Ico._i.eventsSeriousness[list[i - firstRebelliousSlot].seriousness].Value;
-                                    break;
-                                case 3:
-                                    ev4.gameObject.SetActive(true);
-                                    ev4.sprite = Ico._i.eventsSeriousness[list[i - firstRebelliousSlot].seriousness].Value;
-                                    break;
-                            }
-                            // Unlike the random-event loop, the count rises here only when the
-                            // slot was filled without an exception.
-                            currentlyActiveEvents++;
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogError("Use F11 to report this minor bug to the developer");
-                            Debug.Log(" 3 " + e);
-                        }
-                    }
-                }
-
-                // Checked again after rebellious events are added; 1 random plus 2 rebellious
-                // events makes 3 and shows moreEvents.
-                if (currentlyActiveEvents >= 3)
-                {
-                    moreEvents.SetActive(true);
-                }
+                }
+
+                // The first four icons go into ev1 to ev4; with 3 random and 2 rebellious events
+                // the last rebellious one does not fit and moreEvents is shown.
+                Image[] slots = { ev1, ev2, ev3, ev4 };
+                for (int i = 0; i < Mathf.Min(slots.Length, icons.Count); i++)
+                {
+                    slots[i].gameObject.SetActive(true);
+                    slots[i].sprite = icons[i];
+                }
+                moreEvents.SetActive(icons.Count > slots.Length);
             }
 
         }
